Signing out leaves the previous player's identity on screen. After a sign-out, or a failed sign-in that follows one, the button goes back to "SIGN IN", but every profile panel still shows the last player's display name and photo. Anyone picking up the device sees someone who is no longer signed in, and the menu contradicts the button. The signed-out state should put each profile panel back to what it showed before any player's details were copied into it. The signed-in behaviour and the button labels should not change.

Today CallBacks_Authentication reduces its two flags to one authenticated flag and hands it to CustomAuthCallback. That method activates the menu display and sets the SignIn label. Only the authenticated branch touches the RefreshUserInfo panels. It writes the display name into userName.text and the downloaded texture into userPhoto.texture for every entry in CustomRefereces.Access.refreshUserInfos. The unauthenticated branch only changes the label to "SIGN IN". Nothing ever undoes what the authenticated branch wrote.

The sign-out path in the program calls CallBacks_Authentication(false, true), and a failed sign-in calls it with (true, false). Both reach the else branch, so both leave the panels as the last successful sign-in left them. Take a player whose display name is, for instance, "Player123". They sign in and every panel shows "Player123" and their photo. After a sign-out the button reads "SIGN IN", but every panel still reads "Player123" with the same photo. That is the gap I want to close. The signed-out state should be a real state on screen, not just a relabelled button.

The question is what "signed out" should look like on a panel. I could blank the name and null the photo, but that assumes the panels have no designed guest look. They probably carry placeholder text and a default image set up in the scene, and an empty string or a missing texture would look broken. The code gives me no constant for a guest name or a default photo, and I don't want to invent one. The most faithful choice is to put back whatever each panel showed before this class first overwrote it. So the class records the panel's own text and texture the first time it writes a player's details into that panel.

I keep this record in two dictionaries keyed by RefreshUserInfo. One holds the name text and the other holds the photo texture. They are instance fields next to scriptInterface, which suits the lazily created singleton behind Access: one record lives for the whole session. A small private method takes the record just before the foreach writes displayName and photoImage. It does nothing if the panel already has an entry. That matters for repeated sign-ins. Without the check, a second sign-in would record the first player's name as the signed-out look, and a later sign-out would restore the wrong thing. With the check, the record always holds the state from before any player was shown.

Restoring walks CustomRefereces.Access.refreshUserInfos rather than the dictionary keys. The set of panels being updated stays exactly the same as on sign-in. A panel that was never written by the authenticated branch has no record, and it is skipped and left as it is. That covers a failed sign-in on a fresh start: the else branch runs, nothing was ever recorded, and the panels keep their scene defaults just as they do today. It also covers a panel registered after the sign-in, which this class never touched. The restore call sits in the else branch right after the label update. It therefore runs for both sign-out and failed sign-in, matching the doc comment that both lead to the signed-out state.

The photo record is typed as Texture, because userPhoto.texture is probably a RawImage texture, and the existing assignment of a Texture2D to it fits that. I still have to check that the field really is a RawImage. If it were typed as Texture2D, the stored value would need that type instead. I do not destroy the downloaded texture on sign-out. CustomTexture.Download may well hand out a shared or cached texture, and destroying it here could break another holder. Releasing it is a separate concern from what the panels show.

Nothing that callers rely on changes. CallBacks_Authentication and CustomAuthCallback keep their signatures. The three call patterns used for sign-in, failed sign-in and sign-out still compile and still produce the same label text and menu activation. The authenticated branch still downloads the photo once and gives the same texture to every panel. The new members are private. The only visible difference is in the unauthenticated branch: panels that previously showed a player now go back to their earlier look. The file header and the CustomAuthCallback summary describe what the method does to the screen, so I extend both to say this. The header also needs System.Collections.Generic for the dictionaries.

Under the new code, the same "Player123" walk-through goes like this. On the first sign-in, each panel's existing text, say "Guest", and its placeholder image are recorded, and then "Player123" and the photo are written. A sign-out sets the label to "SIGN IN" and writes "Guest" and the placeholder image back into each panel. If a second player, "Player456", then signs in, the records already exist and are left alone. The panels show "Player456", and a later sign-out again restores "Guest" rather than "Player123".

A test should pin down three things. The first is the round trip: sign in, then sign out, and each panel's name and texture equal what they were before the sign-in. The second is the double sign-in case above, where the second sign-out must still restore the original look and not the first player's. The third is the failed sign-in from a fresh start, where the panels must stay exactly as they were and only the label becomes "SIGN IN".

@@ -2,8 +2,10 @@
  * Turns the result of a sign-in or sign-out attempt into screen changes. CallBacks_Authentication
  * reduces its two flags to one authenticated flag. CustomAuthCallback then shows the menu display
  * and relabels the SignIn button. When the player is signed in, it also copies the player's name
- * and photo into every registered RefreshUserInfo.
+ * and photo into every registered RefreshUserInfo. When the player is not signed in, every
+ * RefreshUserInfo that showed a player's details gets back the name and photo it showed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +16,10 @@
 public class CallbackAuthentication
 {
     private ScriptInterface scriptInterface;
+    // What each RefreshUserInfo showed before a player's details were first copied into it,
+    // so the signed-out state can put it back.
+    private readonly Dictionary<RefreshUserInfo, string> signedOutNames = new Dictionary<RefreshUserInfo, string>();
+    private readonly Dictionary<RefreshUserInfo, Texture> signedOutPhotos = new Dictionary<RefreshUserInfo, Texture>();
     
     private CallbackAuthentication()
     {
@@ -59,7 +65,8 @@
     
     /// <summary>
     /// Needs an active object named SignIn with a Text child; GameObject.Find returns null
-    /// otherwise and the label update throws.
+    /// otherwise and the label update throws. When not authenticated, every RefreshUserInfo that
+    /// showed a player's details goes back to the name and photo it showed before them.
     /// </summary>
     public void CustomAuthCallback(bool isAuthenticated)
     {
@@ -75,6 +82,7 @@
 
             foreach (RefreshUserInfo userInfo in CustomRefereces.Access.refreshUserInfos)
             {
+                RememberSignedOutState(userInfo);
                 userInfo.userName.text = displayName;
                 userInfo.userPhoto.texture = photoImage;
             }
@@ -82,6 +90,39 @@
         else
         {
             GameObject.Find("SignIn").GetComponentInChildren<Text>().text = "SIGN IN";
+            RestoreSignedOutState();
+        }
+    }
+
+    /// <summary>
+    /// Records what the given RefreshUserInfo shows before a player's details are first copied
+    /// into it. Later sign-ins keep the first record, so it always holds the signed-out look.
+    /// </summary>
+    private void RememberSignedOutState(RefreshUserInfo userInfo)
+    {
+        if (signedOutNames.ContainsKey(userInfo))
+        {
+            return;
+        }
+        signedOutNames.Add(userInfo, userInfo.userName.text);
+        signedOutPhotos.Add(userInfo, userInfo.userPhoto.texture);
+    }
+
+    /// <summary>
+    /// Puts back the name and photo each registered RefreshUserInfo showed before a player's
+    /// details were copied into it. One that never showed a player's details is left as it is.
+    /// </summary>
+    private void RestoreSignedOutState()
+    {
+        foreach (RefreshUserInfo userInfo in CustomRefereces.Access.refreshUserInfos)
+        {
+            string signedOutName;
+            if (!signedOutNames.TryGetValue(userInfo, out signedOutName))
+            {
+                continue;
+            }
+            userInfo.userName.text = signedOutName;
+            userInfo.userPhoto.texture = signedOutPhotos[userInfo];
         }
     }
 }
